The numeric boxes next to the generator sliders can only be changed by typing a number and pressing Enter or leaving the field. There is no way to nudge a value by a small amount from the keyboard or the mouse wheel. There is also no way to throw away a half-typed number. Users tuning amplitude, offset or times must retype values again and again. The boxes should accept Up/Down and PageUp/PageDown to step the value by the slider's own small and large change. The mouse wheel should do the same on a focused box. Escape should restore the shown value. Stepping should be able to be switched off.

Today each text box gets three handlers in `setControl`: a preview-input filter, `numeric_PreviewKeyDown` and `numeric_LostFocus`. The key handler reacts to one key only. Enter calls `numeric_LostFocus`, which parses the text with the slider's value as fallback, clamps it to the slider's `Minimum` and `Maximum`, reformats it with the box's `Tag` and moves the slider. Every other key passes through untouched. Once the slider moves, `slider_ValueChanged` copies the value to the same-letter sliders on the other tabs and raises `ValueChanged`. Callers then call `SetGenerator`, which sends the parameters to the device.

So the only way to move a value a little is to edit the digits by hand and commit. For a signal generator this is awkward, because the usual workflow is to watch the output while nudging amplitude, offset or times. The sliders can be dragged, but that gives no fine control. The boxes are where precise values live, so stepping belongs there. A mistyped value also has no escape today. The user must either fix the digits or let it commit, and committing sends it to the device.

I want the step sizes to come from the slider of each pair, not from a new table in this class. `Slider.SmallChange` and `Slider.LargeChange` already exist on every slider and can be set per slider in the layout. That way the A, O, P and T boxes each step in units that suit their range without any code knowing those units. Up and Down use `SmallChange` and PageUp and PageDown use `LargeChange`. The wheel uses `SmallChange`, or `LargeChange` while Control is held.

The commit path should stay single. I am moving the clamp, reformat and slider assignment out of `numeric_LostFocus` into a small static `commitValue` helper. Enter, focus loss and stepping then all end in the same three steps. The slider lookup from a box's name would also be needed in three places, so it becomes `sliderFor`. That helper keeps the existing `Replace("text", "")` rule, so `textA2` still finds `sliderA2`. Behaviour on Enter and focus loss does not change: the parse, the fallback to `slider.Value`, the clamp and the `Tag` formatting are identical.

Stepping starts from the text in the box, not from the slider. If the user has typed 42 but not committed, Up should give 42 plus the step, not the old slider value plus the step. `stepValue` therefore parses `tb.Text` with `Objects.Utils.ParseDef`, using `slider.Value` as the default, exactly as the commit does, and adds the delta before `commitValue`. Text that does not parse falls back to the slider value, so a stray character never jams stepping.

Here is an example. The A box shows 50, and suppose its slider has `SmallChange` of 1. Pressing Up today does nothing to the value, and `SetGenerator` would send Data = round(163.84 × 50) = 8192. With the new handling, Up commits 51. The slider change raises `ValueChanged` through the existing path, and the next `SetGenerator` sends round(163.84 × 51) = round(8355.84) = 8356. Because the value is written to the slider, the copy loop in `slider_ValueChanged` carries it to the other A sliders too. `Amplitude`, read through `sliderA1`, sees it whichever tab is showing.

At the bounds, `commitValue` clamps. If the box shows the slider's minimum and the user presses Down, the sum falls below `Minimum` and is clamped back to it. The slider value then does not change, so WPF raises no `ValueChanged` on it and no redundant parameters are sent. Up at the maximum behaves the same way. I set `e.Handled` for the stepping keys either way, so an arrow at a bound does not fall through to caret movement.

Escape reverts the text to `slider.Value.ToString(tb.Tag as string)` and selects it, so the user can type again at once. I only mark Escape handled when the text actually differs from that formatted value. When there is nothing to revert, Escape still reaches whatever the surrounding window does with it, such as closing a dialog, as it does today. Escape never touches the slider, so it never raises `ValueChanged`.

The wheel needs care. Text boxes sit inside tabs that may be inside a scrolling area, and a wheel over an unfocused box should not quietly change a generator parameter while the user is only scrolling. The wheel handler therefore acts only when the box has keyboard focus (`IsKeyboardFocusWithin`). When it acts, it marks the event handled, so the value changes and the page does not also scroll. A zero `Delta` is ignored. I hook it as `PreviewMouseWheel` in `setControl`, next to the other box events, so it is attached only to real text box and slider pairs.

I am adding a public `KeyboardStepping` property, default true, so a host can turn the arrows, page keys and wheel off. That could matter, for example, on a screen where the boxes sit in a scroll-heavy layout. Enter and Escape are not governed by it. Enter already commits today, and Escape only discards unsent text. Turning the property off therefore returns the boxes to today's behaviour for every key except Escape.

I considered putting the stepping on the sliders and letting the boxes follow. A focused `Slider` already handles arrows with `SmallChange`. But the focus is in the text box while the user works with numbers, and moving focus to the slider would lose the typed-text-as-base behaviour. I also considered snapping stepped values to a multiple of the step. I rejected that because 0.37 plus 0.1 should read 0.47, not 0.5.

Floating-point sums such as repeated 0.1 steps could carry tiny noise. The box shows the value formatted by `Tag`, though, and the next step parses that shown text. So when `Tag` rounds, the base of each step is the rounded display and the noise does not build up across presses.

The file already names `System.Windows.Input.Key` and `KeyEventArgs` in full. With `Keyboard`, `ModifierKeys` and `MouseWheelEventArgs` also needed, I am adding `using System.Windows.Input;` and writing the short names throughout, including the Enter check. No type in that namespace clashes with the controls used here. The header comment at the top of the class describes how the boxes behave, so it gains a sentence about committing, Escape and stepping. The public property surface that other code uses, `Amplitude`, `Offset`, `T1`, `T2`, `mode`, `GetGenerator`, `SetGenerator` and `ValueChanged`, is left as it is.

A test should pin down several things. Up in a box with an uncommitted typed value steps from the typed value. Down at `Minimum` leaves the slider unchanged and raises no `ValueChanged`. Escape with modified text restores the formatted slider value and is handled, while Escape with unmodified text is not handled. The wheel over an unfocused box changes nothing. With `KeyboardStepping` false, arrows leave the value alone but Enter still commits. It is also worth checking that a stepped A value shows up in `Amplitude` while a tab other than the first is selected.

@@ -5,10 +5,14 @@
  * and write the shared value through one tab's slider. GetGenerator fills the controls from the
  * device parameters. SetGenerator builds parameters from the controls and sends them unless a
  * GetGenerator call is still running.
+ * The text boxes commit on Enter or when focus leaves, and Escape drops typed text. Unless
+ * keyboard stepping is turned off, arrow keys, page keys and the mouse wheel (on a focused box)
+ * step the value by the paired slider's SmallChange or LargeChange.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QUANETIX.Controls {
 	/// <summary>
@@ -34,6 +38,13 @@
 			get { return sliderT2.Value; }
 			set { sliderT2.Value = value; }
 		}
+
+		/// <summary>
+		/// When set, Up/Down and PageUp/PageDown in a numeric text box step its value by the paired
+		/// slider's SmallChange and LargeChange, and the mouse wheel does the same on a focused box
+		/// (Control selects LargeChange). Enter and Escape work either way.
+		/// </summary>
+		public bool KeyboardStepping { get; set; } = true;
 
 		/// <summary>
 		/// Maps the selected tab index to a mode code and back. Tab 0 and any unknown code both map
@@ -155,25 +166,84 @@
 				tb.PreviewTextInput += TextEditUtils.DoubleEditor_PreviewTextInput;
 				tb.PreviewKeyDown += numeric_PreviewKeyDown;
 				tb.LostFocus += numeric_LostFocus;
+				tb.PreviewMouseWheel += numeric_PreviewMouseWheel;
 				slider.ValueChanged += slider_ValueChanged;
 			}
 		}
+		private Slider? sliderFor(TextBox tb) {
+			// For example, "textA2" finds "sliderA2".
+			return FindName($"slider{tb.Name.Replace("text", "")}") as Slider;
+		}
+
 		private void numeric_LostFocus(object sender, RoutedEventArgs e) {
 			var tb = sender as TextBox;
-			var slider = FindName($"slider{tb.Name.Replace("text", "")}") as Slider;
+			var slider = sliderFor(tb);
 
 			// Uses the slider's current value as the default for the parse, then clamps the result
 			// to the slider's range. The value is reformatted with the text box's Tag as the
 			// format string.
-			var value = Objects.Utils.ParseDef(tb.Text, slider.Value);
+			commitValue(tb, slider, Objects.Utils.ParseDef(tb.Text, slider.Value));
+		}
+
+		/// <summary>
+		/// Clamps the value to the slider's range, writes it back to the text box with the Tag as
+		/// the format string and moves the slider to it.
+		/// </summary>
+		private static void commitValue(TextBox tb, Slider slider, double value) {
 			value = Objects.Utils.Clamp(value, slider.Minimum, slider.Maximum);
 			tb.Text = value.ToString(tb.Tag as string);
 			slider.Value = value;
 		}
 
-		private void numeric_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+		/// <summary>
+		/// Moves the value by delta, starting from what the text box holds now so that a typed but
+		/// not yet committed value is the base. Text that does not parse falls back to the slider
+		/// value.
+		/// </summary>
+		private static void stepValue(TextBox tb, Slider slider, double delta) {
+			var value = Objects.Utils.ParseDef(tb.Text, slider.Value) + delta;
+			commitValue(tb, slider, value);
+		}
+
+		private void numeric_PreviewKeyDown(object sender, KeyEventArgs e) {
 			// Pressing Enter commits the typed value the same way as leaving the field.
-			if (e.Key == System.Windows.Input.Key.Enter) { numeric_LostFocus(sender, new RoutedEventArgs()); }
+			if (e.Key == Key.Enter) { numeric_LostFocus(sender, new RoutedEventArgs()); return; }
+			if (sender is not TextBox tb) { return; }
+			var slider = sliderFor(tb);
+			if (slider == null) { return; }
+			switch (e.Key) {
+			case Key.Escape:
+				// Drops whatever was typed and shows the slider's value again. Escape is only
+				// consumed when there was something to drop.
+				var shown = slider.Value.ToString(tb.Tag as string);
+				if (tb.Text != shown) {
+					tb.Text = shown;
+					tb.SelectAll();
+					e.Handled = true;
+				}
+				break;
+			case Key.Up:
+			case Key.Down:
+			case Key.PageUp:
+			case Key.PageDown:
+				if (!KeyboardStepping) { break; }
+				var step = ((e.Key == Key.PageUp) || (e.Key == Key.PageDown)) ? slider.LargeChange : slider.SmallChange;
+				stepValue(tb, slider, ((e.Key == Key.Up) || (e.Key == Key.PageUp)) ? step : -step);
+				e.Handled = true;
+				break;
+			}
+		}
+
+		private void numeric_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+			if (!KeyboardStepping || (e.Delta == 0)) { return; }
+			if (sender is not TextBox tb) { return; }
+			// Only a focused text box reacts, so scrolling past the panel leaves the values alone.
+			if (!tb.IsKeyboardFocusWithin) { return; }
+			var slider = sliderFor(tb);
+			if (slider == null) { return; }
+			var step = ((Keyboard.Modifiers & ModifierKeys.Control) != 0) ? slider.LargeChange : slider.SmallChange;
+			stepValue(tb, slider, (e.Delta > 0) ? step : -step);
+			e.Handled = true;
 		}
 
 		private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
